The input manager spells out the "_platform_method" suffix fifteen times when it builds the name table. Adding or renaming a control means repeating that concatenation, and one slip in the copy goes unnoticed. GetAxis also decides whether to use the mouse by comparing the built names with four hard-coded strings. That ties the mouse fallback to the exact spelling of the swim names instead of to the control being asked for. I want each base name written once and the mouse check expressed in terms of controls. No query should return a different value than it does today.

Today BuildControlsTable picks a platform word ("Mac", "PS3" or "PC") and a method string from _methods. It then fills _controlsTable with a fifteen-entry array literal. Every entry has the same shape: a base name such as "Attack_1_" or "UI_Hoz_Pad_", followed by _platform, an underscore and method. The only thing that differs per entry is the base name. Yet the concatenation is written out fifteen times, and the ordering rule, that entries follow the Controls enum, lives only in a comment above the literal.

GetAxis has a second, related awkwardness. To decide whether a swim axis should come from the mouse, it looks up the built name and compares it with "Swim_Hoz_PC_A", "Swim_Hoz_Mac_A", "Swim_Vert_PC_A" and "Swim_Vert_Mac_A". So the question "is this the horizontal swim control, on PC or Mac, with method A?" is encoded as four string literals that have to agree with the table builder. If a base name ever changed, the mouse fallback would silently stop matching.

My plan is to keep a single static array of base names, in Controls order, with the ordering rule documented on it. BuildControlsTable then computes the suffix once and loops over that array. I keep the array's length as (int)Controls.Max, as the old literal did, so a base name added or dropped without a matching enum change fails to compile instead of shifting every lookup.

For the mouse check, I record what the string comparisons really test in a boolean set at the end of BuildControlsTable: the platform is "PC" or "Mac" and the method string is "A". GetAxis then only has to test that flag together with control == Controls.SwimHorizontal or Controls.SwimVertical.

I considered computing the condition inside GetAxis from _platform and _methods[_method] directly, but that has a subtle flaw. The Method setter assigns _method before it calls BuildControlsTable. If someone sets an index out of range, the rebuild throws while the old table stays in place. With the current code, GetAxis keeps working against that old table. If GetAxis re-indexed _methods, it would start throwing instead. Setting the flag only after the table is fully built keeps the flag and the table in step in every case, including that one.

The same reasoning covers the case before Awake. _controlsTable is null at that point and the flag is false. Today a GetAxis call with no controller and mouse control enabled throws a NullReferenceException at the first comparison. With the new lines it skips the mouse branches and throws the same exception where it reads the table for the final Input.GetAxis call. In both versions haveController runs and logs first, so the observable behaviour matches.

Reading the table also repeats: GetButton, GetButtonDown, GetButtonUp and the one table read left in GetAxis all write _controlsTable[(int)control]. A small private GetControlName helper lets those read the same way. It is private, so callers such as the menus and ActorPlayer, which only use GetButton, GetButtonDown, GetAxis and haveController through the public surface, are untouched.

Two examples check equivalence. On Windows with method 0, the current literal produces "Attack_1_PC_A" for Attack1. The new loop produces "Attack_1" plus the suffix "_PC_A", which is the same string, so Input.GetButtonDown receives the identical name. On a Mac with no joystick and mouse control on, GetAxis(SwimVertical) currently matches "Swim_Vert_Mac_A" and returns the negated normalised mouse y. With a half height of 540 and a mouse y of 810, that is -(270/540) = -0.5. In the new version the flag is true because the platform is "Mac" and the method is "A", and the control is SwimVertical, so the same branch returns -0.5. On PS3 the name would be "Swim_Vert_PS3_A". That matches none of the four strings today, and the new flag is false because the platform is neither "PC" nor "Mac", so both versions read the named axis.

Beyond the header of BuildControlsTable, the comment in GetAxis talks about names that "match", and I reword it to say those names are replaced by the mouse. The example there, a width of 1920 and a mouse x of 1440 giving 0.5, is still correct. The ordering comment moves onto the base-name array, and the Attack1 example stays next to the loop that now produces it. The top-of-file summary still describes the behaviour accurately, so it can stay.

A test should pin down that every Controls value below Max maps to exactly the string the old literal produced, for each of the three platform words with method "A". It should also check that GetAxis takes the mouse path only for the two swim controls, and only when the platform is "PC" or "Mac".

@@ -45,6 +45,36 @@
 	/// </summary>
 	private string[] _methods = new string[1] { "A" };
 	
+	/// <summary>
+	/// Base name of each Controls value in Unity's input settings. The entries must follow the order
+	/// of Controls, since lookups index by enum value. BuildControlsTable appends the platform and
+	/// method to each one.
+	/// </summary>
+	private static readonly string[] _controlBaseNames = new string[(int)Controls.Max]
+	{
+		"Swim_Hoz",
+		"Swim_Vert",
+		"Attack_1",
+		"Attack_2",
+		"Boost",
+		"Pause",
+		"UI_Select",
+		"UI_Cancel",
+		"UI_Hoz",
+		"UI_Vert",
+		"UI_Hoz_Pad",
+		"UI_Vert_Pad",
+		"L1",
+		"R1",
+		"L2",
+	};
+	
+	/// <summary>
+	/// True when the table holds the method-A swim names on PC or Mac, the only names GetAxis may
+	/// replace with the mouse position.
+	/// </summary>
+	private bool _mouseSwimNames;
+	
 	private string[] _controlsTable;
 	
 	private string _platform;
@@ -118,43 +148,38 @@
 		}
 		
 		string method = _methods[_method];
-		
-		// The entries must follow the order of Controls, since lookups index by enum value; for
-		// example, Attack1 on Windows with method 0 reads "Attack_1_PC_A".
-		_controlsTable = new string[(int)Controls.Max]
-		{
-			"Swim_Hoz_"+_platform+"_"+method,
-			"Swim_Vert_"+_platform+"_"+method,
-			"Attack_1_"+_platform+"_"+method,
-			"Attack_2_"+_platform+"_"+method,
-			"Boost_"+_platform+"_"+method,
-			"Pause_"+_platform+"_"+method,
-			"UI_Select_"+_platform+"_"+method,
-			"UI_Cancel_"+_platform+"_"+method,
-			"UI_Hoz_"+_platform+"_"+method,
-			"UI_Vert_"+_platform+"_"+method,
-			"UI_Hoz_Pad_"+_platform+"_"+method,
-			"UI_Vert_Pad_"+_platform+"_"+method,
-			"L1_"+_platform+"_"+method,
-			"R1_"+_platform+"_"+method,
-			"L2_"+_platform+"_"+method,				
-		};
-	}
-	
+		string suffix = "_"+_platform+"_"+method;
+		
+		// Each entry is a base name plus the suffix; for example, Attack1 on Windows with method 0
+		// reads "Attack_1_PC_A".
+		_controlsTable = new string[(int)Controls.Max];
+		for(int i = 0; i < _controlsTable.Length; i++)
+		{
+			_controlsTable[i] = _controlBaseNames[i]+suffix;
+		}
+		
+		_mouseSwimNames = (_platform == "PC" || _platform == "Mac") && method == "A";
+	}
+	
+	
+	private string GetControlName(Controls control)
+	{
+		return _controlsTable[(int)control];
+	}
 	
 	public bool GetButton(Controls control)
 	{
-		return Input.GetButton(_controlsTable[(int)control]);
+		return Input.GetButton(GetControlName(control));
 	}
 	
 	public bool GetButtonDown(Controls control)
 	{
-		return Input.GetButtonDown(_controlsTable[(int)control]);
+		return Input.GetButtonDown(GetControlName(control));
 	}
 	
 	public bool GetButtonUp(Controls control)
 	{
-		return Input.GetButtonUp(_controlsTable[(int)control]);
+		return Input.GetButtonUp(GetControlName(control));
 	}
 	
 	public float GetAxis(Controls control)
@@ -163,13 +188,13 @@
 		// pc mouse controls. convert mouse coordinates to -1.0 > 1.0
 		if(!haveController() && StatsManager.Instance.PcMouseControl)
 		{
-			// Only the method-A swim names on PC or Mac match here. With a width of 1920, half is
-			// 960, so a mouse x of 1440 gives (1440-960)/960 = 0.5.
-			if(_controlsTable[(int)control] == "Swim_Hoz_PC_A" || _controlsTable[(int)control] == "Swim_Hoz_Mac_A")
+			// Only the method-A swim names on PC or Mac are replaced here. With a width of 1920,
+			// half is 960, so a mouse x of 1440 gives (1440-960)/960 = 0.5.
+			if(_mouseSwimNames && control == Controls.SwimHorizontal)
 			{
 				return (Input.mousePosition.x - halfScreen.x) / halfScreen.x;
 			}
-			if(_controlsTable[(int)control] == "Swim_Vert_PC_A" || _controlsTable[(int)control] == "Swim_Vert_Mac_A")
+			if(_mouseSwimNames && control == Controls.SwimVertical)
 			{
 			
 				float val = (Input.mousePosition.y - halfScreen.y) / halfScreen.y;
@@ -186,7 +211,7 @@
 
 		// Every other control, and the swim axes when a controller is attached or mouse control is
 		// off, read the named axis directly.
-		return Input.GetAxis(_controlsTable[(int)control]);
+		return Input.GetAxis(GetControlName(control));
 	}
 	
 }
